The two connecting-traverse closure tests each spell out the same network, the same approximate values and the same list of sights. They differ only in where B lies and in the station orientation, and that is hard to spot in the repetition. Describe the shared traverse once, so each test states just what is particular to it. Inputs and checks must stay exactly as they are.

TraverseOrderAndClosure and TraverseClosingOnANorthAzimuth both build a traverse A-S1-S2-S3-S4-B by hand. Each has its own coordinate dictionary, its own loop filling CycApproValues with the same control-point and station conditions, and its own eight legs in the same shuffled order. Read side by side, only two things differ: B is at (0, 500, 0) in one and (100, 400, 0) in the other, and the orientation passed to Obs is written differently. Someone changing the network in one test can easily forget the other, and the comment "As above, but B lies due north of S4" then quietly stops being true.

The orientation in the first test is also misleading. It is written as s.Length * 7 + 11, which looks as if it varies by station, but every leg starts at S1, S2, S3 or S4. Those names all have two characters, so the result is always 25. The second test passes a plain 11. One orientation shared by all stations therefore describes both tests fully, and B's coordinates are the only other input needed.

I will put the network into one static helper that takes B's coordinates and the orientation and returns the filled OneCycDataPackage. Taking the whole coordinate dictionary as a parameter would leave most of the repetition in the tests. A theory covering both cases does not suit either, because the second test shortens its last direction by 2" before computing the closure, while the first also checks the station order. The helper sits directly above the first of the two tests, so the "As above" wording still has the description of the traverse further up in the file.

Two details have to survive. The legs must keep their order, with S4 to B last, because the second test picks that observation with CycDatas.Last() and alters it. The order in which the points are added should stay too, so B remains the final dictionary entry. For the S4 to B sight in the first test, S4 is at (0, 400, 0) and B at (0, 500, 0), with orientation 25 both before and after. In the second test the same sight goes to (100, 400, 0) with orientation 11, again before and after. Each observation is thus computed from the same arguments as now, and the closure calculation receives the same data.

No new case is needed, since the existing assertions already pin what matters: the station order S1 to S4 in the first test and the closure values in both. I leave them untouched. Making the orientation really differ per station might be a worthwhile extra check, but it would change the first test's inputs, so it belongs in separate work.

@@ -132,20 +132,28 @@
             AssertAt(r.St, Net["S"]);
         }
 
-        [Fact]
-        public void TraverseOrderAndClosure()
-        {
-            // Connecting traverse A-S1-S2-S3-S4-B; A, S1, S4 and B are known.
+        // Connecting traverse A-S1-S2-S3-S4-B with B at the given [N, E, Z]; A, S1, S4 and B are
+        // known. Every station has the orientation zo (degrees); the sight S4-B comes last.
+        static OneCycDataPackage ConnectingTraverse(double[] b, double zo)
+        {
             var c = new Dictionary<string, double[]>
             {
                 ["A"] = new double[] { 0, 0, 0 }, ["S1"] = new double[] { 0, 100, 0 }, ["S2"] = new double[] { 20, 200, 0 },
-                ["S3"] = new double[] { -10, 300, 0 }, ["S4"] = new double[] { 0, 400, 0 }, ["B"] = new double[] { 0, 500, 0 },
+                ["S3"] = new double[] { -10, 300, 0 }, ["S4"] = new double[] { 0, 400, 0 }, ["B"] = b,
             };
             var pkg = new OneCycDataPackage();
             foreach (var k in c.Keys)
                 pkg.CycApproValues.Add(new BaseApproximateValue { POINT_NAME = k, N = c[k][0], E = c[k][1], IsControlPoint = k == "A" || k == "S1" || k == "S4" || k == "B", IsStation = k.StartsWith("S") });
             var legs = new[] { ("S3", "S2"), ("S3", "S4"), ("S1", "A"), ("S1", "S2"), ("S2", "S1"), ("S2", "S3"), ("S4", "S3"), ("S4", "B") };
-            foreach (var (s, t) in legs) pkg.CycDatas.Add(Obs(s, t, c[s], c[t], s.Length * 7 + 11));
+            foreach (var (s, t) in legs) pkg.CycDatas.Add(Obs(s, t, c[s], c[t], zo));
+            return pkg;
+        }
+
+        [Fact]
+        public void TraverseOrderAndClosure()
+        {
+            // B lies due east of S4.
+            var pkg = ConnectingTraverse(new double[] { 0, 500, 0 }, 25);
 
             var tra = BaseAdjustor.GetTraverseDatas(pkg, m => { });
             Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, tra.OrderStDatas.Select(t => t.StationName));
@@ -178,16 +186,7 @@
         {
             // As above, but B lies due north of S4 and the last direction reads 2" short, so the
             // carried end azimuth is 359°59'58" against a known 0°: the misclosure is -2", not 360°.
-            var c = new Dictionary<string, double[]>
-            {
-                ["A"] = new double[] { 0, 0, 0 }, ["S1"] = new double[] { 0, 100, 0 }, ["S2"] = new double[] { 20, 200, 0 },
-                ["S3"] = new double[] { -10, 300, 0 }, ["S4"] = new double[] { 0, 400, 0 }, ["B"] = new double[] { 100, 400, 0 },
-            };
-            var pkg = new OneCycDataPackage();
-            foreach (var k in c.Keys)
-                pkg.CycApproValues.Add(new BaseApproximateValue { POINT_NAME = k, N = c[k][0], E = c[k][1], IsControlPoint = k == "A" || k == "S1" || k == "S4" || k == "B", IsStation = k.StartsWith("S") });
-            var legs = new[] { ("S3", "S2"), ("S3", "S4"), ("S1", "A"), ("S1", "S2"), ("S2", "S1"), ("S2", "S3"), ("S4", "S3"), ("S4", "B") };
-            foreach (var (s, t) in legs) pkg.CycDatas.Add(Obs(s, t, c[s], c[t], 11));
+            var pkg = ConnectingTraverse(new double[] { 100, 400, 0 }, 11);
             var b = pkg.CycDatas.Last();
             b.AdjustAngle = b.dAvgHar = b.dAvgZeroAng = b.AdjustAngle - 2 / 3600.0;
             var closure = new TraverseClassicInferor().GetClosureError(BaseAdjustor.GetTraverseDatas(pkg, m => { }), pkg.CycApproValues);
